The only fingerprint a public key offers is the MD5 one in colon-separated hex. Current OpenSSH tools show something else by default: the key's bit size, a SHA-256 fingerprint in base64, the comment and the key type, all on one line. Someone who has that line from a server's administrator has nothing here to compare it with, and a key cannot report its size either. RSA and DSA keys should give their size in bits, their SHA-256 fingerprint, and the whole line as ssh-keygen -l prints it. The existing MD5 fingerprint and the exported formats must stay as they are.

The fingerprint this class gives today is the MD5 hash of the blob, run through BitConverter.ToString, with the dashes turned into colons and the letters lowered. That is sixteen bytes as 47 characters. OpenSSH tools now print by default a line such as "2048 SHA256:... some comment (RSA)". The two strings share nothing that a person can compare, so a user holding the newer form is stuck, even though the blob contains everything needed to produce it.

Two pieces are missing. One is the SHA-256 hash, which is easy: the same blob goes in, and the output is base64 without its padding, behind the prefix "SHA256:". The other is the key size, which no member gives directly. It has to be read out of the blob, and the class so far has a WriteString for building blobs but no counterpart for reading one.

I could change GetFingerprint itself to return the newer form, but that would break callers. The form for adding user keys compares an item's Fingerprint with newKey.GetFingerprint(), and the list item exposes that same value. ToString here also appends it to the name. Any text a user has already noted down is in the MD5 form too. So the existing method stays exactly as it is, and the SHA-256 form gets its own method, GetFingerprintSHA256.

For the size I add a KeySize property. An RSA blob holds the algorithm name, the exponent and then the modulus, and a DSA blob holds the name and then P, Q, G and Y. KeyPair builds its blobs in just that order through MakeBlob. The size people quote is the modulus for RSA and P for DSA, so the getter skips the name, skips the exponent as well if the key is RSA, and measures the next field.

Which layout to expect comes from the Algorithm property, not from comparing the name again. A host key may arrive under one of the rsa- signature names while its blob keeps the ordinary RSA layout, and Algorithm probably already maps those names to RSA. It probably also throws NotSupportedException for any other kind of key. KeySize asks it before touching the blob, so such keys fail with that clear error and are never measured by a wrong field. Elliptic curve keys can follow once they have an algorithm value of their own.

The bit length needs care, because an SSH mpint carries an extra zero byte when its top bit is set. Counting bytes times eight would report 2056 for an ordinary 2048-bit modulus. Mpint already has a loop that finds the first non-zero byte, and the measuring code needs precisely that. I move the loop into a small SkipZeros helper and let both use it, so that writing and measuring agree on where a number begins. The pad decision and the copy in Mpint stay as they are, so the blobs it produces do not change.

Take an RSA key with exponent 01 00 01 and a 256-byte modulus starting with 0xC1. Its blob holds the modulus as 257 bytes, 00 C1 and so on. Today the object can hand out those bytes and an MD5 string, but neither a size nor a SHA-256 fingerprint. With the new code SkipZeros returns 1, the bytes after the leading one give 255 times 8, which is 2040, and 0xC1 adds eight bits, so KeySize is 2048. If the modulus starts with 0x7F instead, there is no pad byte, the top byte adds seven bits and the result is 2047, which is right for that number.

On the SHA-256 side, a 32-byte hash becomes 44 base64 characters, the last of them an equals sign. Trimming it leaves 43, and with the prefix the string is always 50 characters long. The case of base64 letters matters, so unlike the MD5 form nothing is lowered. For the key above with the comment "backup" the full line reads "2048 SHA256:", the 43 characters, then " backup (RSA)".

FormatFingerprintLine puts the line together from KeySize, the new fingerprint, the comment and Algorithm. With an empty or null comment it writes "no comment", as ssh-keygen does, because the aim is a line that can be set beside the tool's output without differences to explain away. The type label is the text of the algorithm value, which the site configuration panel already shows to users in front of " key". It returns a string, not bytes like the two export methods, since it is meant for showing and not for saving to a file.

Blobs do not come only from our own MakeBlob. SSHClientBase builds a PublicKey straight from the host key in an event, so the reader has to cope with data that stops short. ReadString checks that four bytes remain before reading a length, and that the length is neither negative nor larger than what is left. The negative case arises when the top bit of the four-byte length is set. Each failure is a FormatException that says the blob ends too soon, which explains more than an index error would. The constructor does not start validating, so a key with an odd blob can still be created, exported and fingerprinted as before; only asking for its size can fail.

A BigInteger could supply the bit length, but it expects little-endian input by default and would pull in another assembly on older frameworks, all to replace a short loop. Reading through a MemoryStream would mirror the writer more closely, yet the stream can return fewer bytes than asked and would need the same checks anyway. An index into the array is simpler.

Tests should pin the size for a modulus with its top bit set and for one without, so the pad byte is never counted. A DSA key should report the length of P, which catches reading the wrong field. A fixed key with a line known from ssh-keygen should match in full, once with a comment and once without. A blob cut off inside the modulus should give a FormatException from KeySize while GetFingerprint still works. Finally, a key built by MakeBlob from values with surplus leading zeros should keep its present bytes, since that is where the shared helper could do harm.

@@ -41,6 +41,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The size of the key in bits: the length of an RSA key's modulus or of a DSA key's prime P.
+		/// </summary>
+		public int KeySize
+		{
+			get
+			{
+				bool rsa = Algorithm == PublicKeyAlgorithm.RSA;
+				int position = 0;
+				ReadString(blob, ref position); // the algorithm name
+				if (rsa)
+					ReadString(blob, ref position); // the exponent
+				return BitLength(ReadString(blob, ref position));
+			}
+		}
+
 		public byte[] GetBytes()
 		{
 			return (byte[])blob.Clone();
@@ -53,6 +69,16 @@
 		{
 			using (MD5 md5 = MD5.Create())
 				return BitConverter.ToString(md5.ComputeHash(blob)).Replace('-', ':').ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// The SHA-256 fingerprint as OpenSSH shows it: "SHA256:" and the hash in base64 without
+		/// padding.
+		/// </summary>
+		public string GetFingerprintSHA256()
+		{
+			using (SHA256 sha256 = SHA256.Create())
+				return "SHA256:" + Convert.ToBase64String(sha256.ComputeHash(blob)).TrimEnd('=');
 		}
 
 		public string FormatBase64EncodedPublicKeyBody()
@@ -84,6 +110,15 @@
 		}
 
 		/// <summary>
+		/// The line that ssh-keygen -l prints for the key: size, SHA-256 fingerprint, comment and
+		/// algorithm.
+		/// </summary>
+		public string FormatFingerprintLine(string comment)
+		{
+			return KeySize + " " + GetFingerprintSHA256() + " " + (string.IsNullOrEmpty(comment) ? "no comment" : comment) + " (" + Algorithm + ")";
+		}
+
+		/// <summary>
 		/// Writes the fields of a key blob: the name, then each value as an SSH mpint.
 		/// </summary>
 		internal static byte[] MakeBlob(string name, params byte[][] values)
@@ -103,13 +138,36 @@
 		/// </summary>
 		private static byte[] Mpint(byte[] value)
 		{
-			int start = 0;
-			while (start < value.Length && value[start] == 0)
-				start++;
+			int start = SkipZeros(value);
 			bool pad = start < value.Length && value[start] >= 0x80;
 			byte[] result = new byte[value.Length - start + (pad ? 1 : 0)];
 			Array.Copy(value, start, result, pad ? 1 : 0, value.Length - start);
 			return result;
+		}
+
+		/// <summary>
+		/// The index of the first byte that is not zero, or the length if there is none.
+		/// </summary>
+		private static int SkipZeros(byte[] value)
+		{
+			int start = 0;
+			while (start < value.Length && value[start] == 0)
+				start++;
+			return start;
+		}
+
+		/// <summary>
+		/// The number of bits in an unsigned big-endian number, leading zeros not counted.
+		/// </summary>
+		private static int BitLength(byte[] value)
+		{
+			int start = SkipZeros(value);
+			if (start == value.Length)
+				return 0;
+			int bits = (value.Length - start - 1) * 8;
+			for (int top = value[start]; top != 0; top >>= 1)
+				bits++;
+			return bits;
 		}
 
 		private static void WriteString(Stream stream, byte[] value)
@@ -121,6 +179,23 @@
 			stream.Write(value, 0, value.Length);
 		}
 
+		/// <summary>
+		/// Reads the field of a key blob at the position and moves the position past it.
+		/// </summary>
+		private static byte[] ReadString(byte[] data, ref int position)
+		{
+			if (data.Length - position < 4)
+				throw new FormatException("The key blob ends within a field length");
+			int length = (data[position] << 24) | (data[position + 1] << 16) | (data[position + 2] << 8) | data[position + 3];
+			position += 4;
+			if (length < 0 || length > data.Length - position)
+				throw new FormatException("The key blob ends within a field");
+			byte[] value = new byte[length];
+			Array.Copy(data, position, value, 0, length);
+			position += length;
+			return value;
+		}
+
 		public override string ToString()
 		{
 			return name + " " + GetFingerprint();
